The start-with-Windows entry can only be kept in the machine-wide Run key. Checking, reading, writing and deleting all go to that one place, so an account without administrator rights cannot register the program to start at sign-in, and nobody can register it for just one person. Let callers choose the current user's Run key for each of these four operations. Calls that do not choose must keep working on the machine-wide key exactly as they do today. A user profile that has no Run key yet should simply count as having no entry.

All four registry methods, IsExistKey, ReadKey, WriteKey and DeleteKey, begin the same way: they take Registry.LocalMachine as the root and open the Run key beneath it by a literal path. Nothing in their parameters lets a caller say otherwise. The root is therefore the real limit here, and the rest of each method, which works on whatever key it has been handed, has no reason to care which hive the key came from.

The limit matters because Windows gives the two Run keys different meanings. The one under the local machine starts a program for everyone who signs in, and changing it normally takes administrator rights. The one under the current user starts it for that person only, and that person can normally change it without elevation. A desktop program that offers a start at sign-in option needs the second key for ordinary accounts, and today it has no way to reach it through these methods.

Take a standard user and a call of WriteKey("Shop", "C:\\Shop\\shop.exe"). The CreateSubKey call asks for write access under the local machine, which such an account normally lacks, so it throws an UnauthorizedAccessException. That call stands before the try block, so the caller gets the exception and not the false that a failed SetValue gives. With the current user's scope passed as a third argument, the same call opens or creates the key under that user's own hive, and in the normal case the value is written and the result is true.

I want the choice to be explicit at the call. An enum, RunKeyScope, with LocalMachine and CurrentUser reads better than a bare true or false in something like DeleteKey("Shop", RunKeyScope.CurrentUser), where a boolean would say nothing about what it selects. LocalMachine comes first, so a variable of this type that nobody has set also means the machine-wide key, which is the behaviour people know.

One tempting alternative is to try the machine key first and fall back to the user's key when access is refused. I reject it because the outcome of a write would then depend on who runs the program, and a later read or delete would have to guess where the entry went. It would also change what existing calls do, since a call that throws today would quietly write somewhere else.

Another alternative is a static setting on the class that switches the root for all calls. That would make each registry call depend on whatever some other part of the program set last. It would also be clumsy for a caller that has to look in both places, for example to find out whether a machine-wide entry already exists before adding a personal one. A parameter keeps every call complete in itself.

So each method gains a second form that takes the scope, and the present form stays with its signature and passes LocalMachine on. I prefer this to an optional parameter on the present methods. Assemblies already built against the old signatures keep binding to them, and a method group converted to a delegate with the old shape still compiles. The bodies move into the scoped forms, so there is only one implementation of each operation.

The mapping from scope to root goes into one small private method, GetRunRoot, and the path, which is spelled out four times now, becomes the constant RunKeyPath. Both hives use the same relative path, so this is what makes the feature cheap: only the root differs. Any scope value other than CurrentUser resolves to the local machine, so an odd cast integer cannot end up at a null root.

A missing key deserves care. OpenSubKey returns null when the key is absent, and IsExistKey then calls GetValueNames on that null and throws. For the machine key this is a remote case, and I leave it exactly as it is, because calls without a scope should not change in any respect. A user profile can more plausibly lack a Run key, and there the honest answer to whether an entry exists is no.

For that reason the scoped IsExistKey returns false early when the key is null and the scope is CurrentUser. With a profile that has no Run key, IsExistKey("Shop", RunKeyScope.CurrentUser) gives false, whereas pointing the present lines at that root without the check would give a NullReferenceException. The condition names the scope on purpose. It looks slightly uneven, so a comment has to say that the machine-wide behaviour is being kept.

The other three need no such check. ReadKey works on its key inside a try block, and its comment says that an exception from a null key yields "0", the same as a missing value, so a profile without the key reads as "0". WriteKey uses CreateSubKey, which makes the key when it is absent. DeleteKey calls GetValueNames inside its own try block, where a null key should end in nothing being deleted, and I note that in a comment beside the open call.

The two scopes stay separate, and callers should know it. After WriteKey("Shop", "C:\\Shop\\shop.exe", RunKeyScope.CurrentUser) succeeds on a machine with no other entry, ReadKey("Shop") still gives "0", because it looks only at the machine key, while ReadKey("Shop", RunKeyScope.CurrentUser) gives the path. Likewise, deleting in one scope leaves the other alone. If both hold an entry, Windows will probably start the program twice, so a settings screen that moves from one scope to the other has to delete the old entry itself. I do not hide that inside WriteKey, since removing a machine-wide entry may need rights that the caller does not have.

The comment at the top describes the registry part as working on the machine-wide Run key only, and that stops being true, so it has to mention the current user's key as well. The summary on IsExistKey speaks simply of the Run key and remains correct for the short form. The scoped forms get short summaries of their own, with the missing-key results stated where a caller would want to know them.

Tests should pin down the round trip in the current user's scope with a throwaway value name: absent at first, written with a result of true, found by IsExistKey in a different letter case, read back unchanged, deleted, and then read as "0". They should also check that the short forms of IsExistKey and ReadKey do not see that value. The profile without a Run key is better covered by hand on a fresh test account, since removing the key on a working one would lose that user's real startup entries.

@@ -1,7 +1,8 @@
 /*
  * Keeps small pieces of shared application state: it reads and writes appSettings entries in the
  * running application's configuration file as XML, and checks, reads, writes and deletes named
- * values under the machine-wide Run registry key. It also lazily loads six PNG images into cached
+ * values under the machine-wide Run registry key, or under the current user's Run key when the
+ * caller asks for that scope. It also lazily loads six PNG images into cached
  * byte arrays. Each settings or registry call opens its own document or key, so the calls share no
  * state besides the static form field and the image cache.
  */
@@ -25,6 +26,34 @@
         public static System.Windows.Forms.Form MainForm;
 
         /// <summary>
+        /// Selects which Run key the registry methods of this class work on.
+        /// </summary>
+        public enum RunKeyScope
+        {
+            /// <summary>
+            /// Run key under HKEY_LOCAL_MACHINE: starts the program for every user; changing it
+            /// normally needs administrator rights.
+            /// </summary>
+            LocalMachine,
+
+            /// <summary>
+            /// Run key under HKEY_CURRENT_USER: starts the program for the signed-in user only.
+            /// </summary>
+            CurrentUser
+        }
+
+        // The path is the same below both roots; only the root depends on the scope.
+        const string RunKeyPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
+
+        static RegistryKey GetRunRoot(RunKeyScope scope)
+        {
+            // Every value other than CurrentUser means the machine-wide root.
+            if (scope == RunKeyScope.CurrentUser)
+                return Registry.CurrentUser;
+            return Registry.LocalMachine;
+        }
+
+        /// <summary>
         /// 设置AppSet值
         /// </summary>
         /// <param name="key"></param>
@@ -87,12 +116,26 @@
         /// </summary>
         public static bool IsExistKey(string keyName)
         {
+            return IsExistKey(keyName, RunKeyScope.LocalMachine);
+        }
+
+        /// <summary>
+        /// Same check in the Run key of the given scope; a user profile without a Run key gives
+        /// false.
+        /// </summary>
+        public static bool IsExistKey(string keyName, RunKeyScope scope)
+        {
             bool _exist = false;
-            RegistryKey local = Registry.LocalMachine;
-            // Opening with read access is enough to list the values; if the Run key is missing,
-            // key is null and GetValueNames throws.
-            RegistryKey key = local.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run", false);
+            RegistryKey local = GetRunRoot(scope);
+            // Opening with read access is enough to list the values; if the machine-wide Run key
+            // is missing, key is null and GetValueNames throws.
+            RegistryKey key = local.OpenSubKey(RunKeyPath, false);
             string[] keyNames;
+
+            // A user profile may have no Run key yet, which only means there is no entry. The
+            // machine-wide scope keeps throwing as described above.
+            if (key == null && scope == RunKeyScope.CurrentUser)
+                return _exist;
 
             keyNames = key.GetValueNames();
             key.Close();
@@ -109,8 +152,17 @@
 
         public static string ReadKey(string keyName)
         {
-            RegistryKey local = Registry.LocalMachine;
-            RegistryKey key = local.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run");
+            return ReadKey(keyName, RunKeyScope.LocalMachine);
+        }
+
+        /// <summary>
+        /// Reads the value from the Run key of the given scope only; the other scope is not
+        /// consulted when the value is missing.
+        /// </summary>
+        public static string ReadKey(string keyName, RunKeyScope scope)
+        {
+            RegistryKey local = GetRunRoot(scope);
+            RegistryKey key = local.OpenSubKey(RunKeyPath);
             try
             {
                 // A missing value gives the default "0"; any exception, such as a null key or a
@@ -128,10 +180,19 @@
 
         public static bool WriteKey(string keyName, string keyValue)
         {
-            RegistryKey local = Registry.LocalMachine;
+            return WriteKey(keyName, keyValue, RunKeyScope.LocalMachine);
+        }
+
+        /// <summary>
+        /// Writes the value to the Run key of the given scope; an entry of the same name in the
+        /// other scope is left alone.
+        /// </summary>
+        public static bool WriteKey(string keyName, string keyValue, RunKeyScope scope)
+        {
+            RegistryKey local = GetRunRoot(scope);
             // CreateSubKey opens the key for writing and creates it first if it is absent; a
             // failure in SetValue is reported as false instead of thrown.
-            RegistryKey key = local.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run");
+            RegistryKey key = local.CreateSubKey(RunKeyPath);
 
             try
             {
@@ -148,8 +209,17 @@
 
         public static void DeleteKey(string keyName)
         {
-            RegistryKey Local = Registry.LocalMachine;
-            RegistryKey key = Local.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run", true);
+            DeleteKey(keyName, RunKeyScope.LocalMachine);
+        }
+
+        /// <summary>
+        /// Deletes the value from the Run key of the given scope only.
+        /// </summary>
+        public static void DeleteKey(string keyName, RunKeyScope scope)
+        {
+            RegistryKey Local = GetRunRoot(scope);
+            // If the Run key is missing, key is null and the catch below makes this a no-op.
+            RegistryKey key = Local.OpenSubKey(RunKeyPath, true);
             try
             {
                 String[] keyNames = key.GetValueNames();
